Fire Drop marks one enemy when it is cast and hits that enemy later, when the cast fires. If the marked enemy dies in between, the skill stays bound to the dead unit and the whole cast is wasted, even with other enemies standing right beside it. In that case the fire should move on to the closest living enemy around the spot where the marked one fell, within the skill's usual area range, and hit that one instead. The first choice of target, the single hit per cast and casts with nobody else in range should stay as they are.

The skill splits its work over time. Activate picks a unit and stores it in target, and Tick acts on that same reference in later updates until executeCast is set. The header says as much: the choice made in Activate carries over to later ticks. That is fine while the unit lives, but nothing in the carried-over choice reacts to the unit dying in the meantime.

The search in Activate already cares about this. It only accepts a unit when IsDead is false, so the skill clearly does not mean to aim at corpses. Yet that test is made once, at the start of the cast. In Tick the only condition on the unit is that target is not null, and a dead unit still passes that. The fire keeps sitting on the body and the single hit goes to it.

Take a caster at (0, 0) with an AoERange of 5 and all units at the same height. Its current target A stands at (3, 0), B stands at (3, 4) and C at (6, 0). Activate searches around A and measures from the caster, so the squared distances are 9 for A, 25 for B and 36 for C, and A is chosen. Suppose an ally kills A before executeCast is set. Under the present lines target is still A, so the hit is spent on A while B and C, both within 5 of the body, are untouched.

What I want is that Tick notices the death while the hit is still outstanding and picks a replacement with the same rules. The rules for a valid enemy are not trivial: not the caster, not dead, not on the caster's team, and neutral units only if RecieveFriendlyFire is set. Copying them into Tick would leave two lists that can drift apart, so I move the search into one private method, FindNearestEnemy, and both moments use it.

The two moments differ in one respect, which is where distance is measured from. Activate centres the area on the caster's target, or on the caster if there is none, but ranks candidates by distance to the caster. I must keep that, or the first pick would change. For the jump, the fire is already at the fallen unit, so the natural successor is the one closest to the body. The method therefore takes a search centre and a separate distance origin. Activate passes targetPos and Caster.Position, and Tick passes the dead unit's position for both.

With the same example, the jump searches within 5 of (3, 0). B is at squared distance 16 from the body and C at 9, so C becomes the target, although B is nearer to the caster. The effect is repositioned from target right after the replacement, so it shows up on C in that same tick, and the later hit lands on C.

I also need to know when a replacement is allowed. It must happen only between a successful search and the hit. Reusing updateEffect is tempting because it is cleared when the hit lands, but its own summary ties it to the visual effect: it becomes true when the effect starts. A cast for which no effect starts would probably never set it, and then the jump would depend on a cosmetic detail. A separate flag, hitPending, says exactly what is meant.

Activate assigns hitPending from whether a unit was found, rather than only setting it to true. That way every successful activation overwrites whatever an earlier, perhaps interrupted, cast left behind. It also means that when the flag is true target is not null, so Tick can read target.IsDead directly. If the first search finds nobody, the flag is false and Tick does not start looking on its own; a cast that marks nobody still does nothing, as the field's summary promises.

Order inside Tick matters. The unit may die in the very update in which the base class sets executeCast, so the replacement has to come before the block that handles executeCast, and also before the effect is moved. Inside that block hitPending is cleared along with the other two flags. Otherwise the enemy killed by the hit itself would trigger another search and drag target along for no reason while the skill remains active.

If A dies and nobody else is within range, the search returns null and I leave target alone. With B and C removed from the example, target stays A, the effect stays at A's position and the hit is handled as it is today. Setting target to null instead would be defensible, but it would change what happens in a case where there is nothing better to aim at, and I see no need for that here.

A consequence is that Tick repeats the search on every update while the marked unit is dead and no substitute has turned up. An enemy that walks into range before the hit is then picked, which fits the intent. The cost is one area query per update, limited to the time left before the hit. Several jumps in one cast are possible too, each starting from the latest body, yet there is still only one hit because executeCast is consumed once.

One thing to check is whether ForEachEntity2D may be called while the level is updating its entities. Activate probably already runs it from such a place, and the callback only reads units, so I expect no trouble. The other assumption is that a dead unit keeps a usable Position for a while; the effect already reads target.Position in every tick without asking whether the unit lives, so I am not adding a new dependency.

For callers nothing moves. The fire guardian registers the skill by constructing it with only itself as the caster, and the constructors are unchanged. What players notice is that a cast whose victim dies early now hits a neighbour. I make that the normal behaviour rather than a switch, because a drop that lands on a body is of no use to anyone. The header and the summary of target both say the choice is made in Activate, so they need to mention the replacement.

Tests should pin the jump with the three units above: A marked, A dead before the hit, C damaged once and B not at all. Beyond that I would cover a death in the same tick as executeCast, no living enemy in range so that target stays A, a neutral unit without RecieveFriendlyFire beside the body being ignored, and a first pick that still ranks by distance to the caster. A last case kills the target with the hit itself and checks that no second unit is hurt.

@@ -2,8 +2,10 @@
  * Picks one enemy near the caster's target and shows a fire effect that follows it. When the cast
  * fires, the skill deals physical damage to that enemy and applies a burning debuff. Activate runs
  * the target search and starts the effect. Tick keeps the effect on the target and, once the base
- * class sets executeCast, hits the stored target a single time. The target, effect and follow flag
- * are fields, so the choice made in Activate carries over to later ticks.
+ * class sets executeCast, hits the stored target a single time. If the target dies before that,
+ * Tick moves the fire on to the living enemy closest to where it fell, provided one is in range.
+ * The target, effect and both flags are fields, so the choice made in Activate carries over to
+ * later ticks.
  */
 using Delta.Utilities.Datatypes;
 using Soulcraft.AttributeModifiers.SpellBuffs;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Unit chosen in Activate; when no unit qualified it stays null and Tick deals no damage.
+        /// Tick replaces it when it dies before the hit lands and another enemy is in range.
         /// </summary>
         BaseUnit target;
         EditorEffect fireEffect;
@@ -30,6 +33,11 @@
         /// stops moving the effect.
         /// </summary>
         bool updateEffect;
+        /// <summary>
+        /// True from the moment Activate found a target until the hit lands, whether or not an
+        /// effect is shown. While it is true, target is never null and may still be replaced.
+        /// </summary>
+        bool hitPending;
 
         #endregion
 
@@ -55,37 +63,8 @@
                 // The search is centred on the caster's current target if there is one, otherwise
                 // on the caster, with radius AoERange.
                 Vector targetPos = (Caster.TargetUnit != null ? Caster.TargetUnit.Position : Caster.Position);
-                float distance = 0;
-                target = null;
-
-                Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
-                {
-                    BaseUnit unit = entity as BaseUnit;
-                    if (unit != null && unit != Caster)
-                    {
-                        if (!unit.IsDead)
-                        {
-                            // Deal damage
-                            if (unit.Team != Caster.Team)
-                            {
-                                if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
-                                {
-                                    // Squared length keeps the same order as real distance without
-                                    // a square root: with candidates at squared distances 9 and 4,
-                                    // the one at 4 wins. The target == null test lets the first
-                                    // candidate replace the starting distance of 0.
-                                    float currDistance = (Caster.Position - unit.Position).LengthSquared;
-                                    if (target == null || currDistance < distance)
-                                    {
-                                        distance = currDistance;
-                                        target = unit;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    return true;
-                }, targetPos, AoERange);
+                target = FindNearestEnemy(targetPos, Caster.Position);
+                hitPending = target != null;
 
                 if (target != null)
                 {
@@ -106,6 +85,18 @@
 
             if (IsActive)
             {
+                // The target can die between Activate and the hit. The fire then jumps to the
+                // living enemy closest to the body. Without one the target is kept, and the
+                // search is repeated on the next tick.
+                if (hitPending && target.IsDead)
+                {
+                    BaseUnit nextTarget = FindNearestEnemy(target.Position, target.Position);
+                    if (nextTarget != null)
+                    {
+                        target = nextTarget;
+                    }
+                }
+
                 if (updateEffect && fireEffect != null && target != null)
                 {
                     fireEffect.Effect.Position = target.Position + SoulcraftLevel.EffectOffsetFromGround;
@@ -113,10 +104,11 @@
 
                 // executeCast is set outside this class. Clearing it here together with
                 // updateEffect makes the hit happen once per cast and leaves the effect where the
-                // target stood.
+                // target stood. Clearing hitPending keeps the fire from jumping on after the hit.
                 if (executeCast)
                 {
                     updateEffect = false;
+                    hitPending = false;
                     executeCast = false;
                     if (target != null)
                     {
@@ -134,6 +126,41 @@
                 }
             }
         }
+        #endregion
+        #region Target Search
+
+        /// <summary>
+        /// Returns the living enemy within AoERange of searchCenter that stands closest to
+        /// distanceOrigin, or null when no unit qualifies.
+        /// </summary>
+        BaseUnit FindNearestEnemy(Vector searchCenter, Vector distanceOrigin)
+        {
+            BaseUnit nearest = null;
+            float nearestDistance = 0;
+
+            Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
+            {
+                BaseUnit unit = entity as BaseUnit;
+                if (unit != null && unit != Caster && !unit.IsDead && unit.Team != Caster.Team &&
+                    (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral))
+                {
+                    // Squared length keeps the same order as real distance without a square root:
+                    // with candidates at squared distances 9 and 4, the one at 4 wins. The
+                    // nearest == null test lets the first candidate replace the starting
+                    // distance of 0.
+                    float currDistance = (distanceOrigin - unit.Position).LengthSquared;
+                    if (nearest == null || currDistance < nearestDistance)
+                    {
+                        nearestDistance = currDistance;
+                        nearest = unit;
+                    }
+                }
+                return true;
+            }, searchCenter, AoERange);
+
+            return nearest;
+        }
+
         #endregion
         #region Serialization
 
